Closing the main window while logged in never ends the database session. The only way to disconnect today is the Desconectar button, so anyone who just closes the program leaves the session to be dropped by the process exit. Pressing Desconectar also leaves any import window that is still open working against a connection that no longer exists. Disconnecting should be safe either way: open import windows are closed first, and closing the main window while connected ends the session just as Desconectar does.

Right now the connection state lives only in the controls. setConectado flips which controls are enabled and sets the status label, but nothing records whether a session is open. button_desconectar_Click calls new BD_Util().Desconectar() and then setConectado(false). Nothing else in the form calls Desconectar, so closing the window while connected never ends the session through BD_Util. The import buttons open SG_Importar with Show(this), which makes each import window an owned form of Principal. Pressing Desconectar leaves those windows open, still able to act on a connection that has just been closed.

I want one routine that does the whole disconnect, used by both the button and the window closing. It first closes every window in OwnedForms, then calls BD_Util.Desconectar, then setConectado(false). OwnedForms returns an array copy, so closing forms while iterating over it is safe. Each entry is checked with IsDisposed before Close, because a window that was already closed and disposed would throw. If an import window refuses to close, it stays visible after Close. In that case the routine returns without disconnecting, so that window does not lose its connection while it is still on screen. The controls and the connection then stay as they are, which matches what the user sees.

To know at close time whether a session is still open, the form needs a field. I add a bool, estaConectado, and set it inside setConectado. That method is already the single place that switches state, so the constructor's setConectado(false), a successful Conectar and every disconnect all keep the field correct without extra assignments. I considered reading button_desconectar.Enabled instead. That would tie the decision to a visual detail, and a later change to the button logic would silently break the check.

For the closing side I override OnFormClosed rather than OnFormClosing. By the time the owner's FormClosed runs, WinForms has already closed its owned forms, so the import windows are gone. The disconnect cannot be vetoed at that point, and the window is committed to going away. OnFormClosing would let me cancel, but nothing here should keep the window open because of the session. The override calls the shared routine only when estaConectado is true, so a window closed before any login does not call BD_Util at all.

Errors need different handling in the two paths. The button handler today lets an exception from Desconectar propagate, and I keep that so its behaviour does not change. During closing, an exception would escape from OnFormClosed on the way out. So there I catch it and show the message with the same MessageBox.Show pattern as button_conectar_Click, titled "No se puede desconectar". base.OnFormClosed still runs afterwards, so the FormClosed event still fires and Application.Run ends normally.

Two examples. First, a user logs in, opens "Importar raciones", and presses Desconectar. Today the import window stays open, the main form shows "Desconectado", and the next action in that window fails against a closed connection. With the change the import window closes first, then the connection ends and the label reads "Desconectado". Second, a user logs in and closes the main window with the title bar button. Today BD_Util.Desconectar is never called. With the change estaConectado is true, so the session ends before base.OnFormClosed. Closing the window before ever connecting does exactly what it does today.

The file header says Desconectar calls BD_Util.Desconectar and returns the controls to their start state. It needs to mention that import windows are closed first and that closing the window while connected does the same. The comment about setConectado stays true and gains meaning, since it now also keeps the flag.

Callers are unaffected in how they build the form: new Principal() in the program and the tests works as before. A test should pin down three things. After a connect, clicking Desconectar closes an open SG_Importar window. Closing a connected Principal triggers a disconnect. Closing a Principal that never connected does not. Whatever the tests already check after Conectar, such as the version written by SetVersion, does not depend on these paths.

@@ -2,9 +2,10 @@
  * Main login window: Conectar passes the typed name and password to BD_Conectar, then runs
  * BD_Usuario.SetVersion and Limpiar_registro.limpiarAutomaticamente. Desconectar and the two CSV
  * import buttons are enabled only after that. The import buttons open SG_Importar with the context
- * strings that SG_PreliminarImportacion later tests. Desconectar calls BD_Util.Desconectar and
- * returns the controls to their start state. setConectado is the single place that switches which
- * controls are enabled.
+ * strings that SG_PreliminarImportacion later tests. Desconectar first closes any import window
+ * still open, then calls BD_Util.Desconectar and returns the controls to their start state; closing
+ * the window while connected does the same. setConectado is the single place that switches which
+ * controls are enabled and records whether a session is open.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
         Button button_importarLugares = new Button();
         Button button_importarRaciones = new Button();
         Label label_estado = new Label();
+        // True between a successful Conectar and the next disconnection, so closing the window
+        // knows whether there is still a session to end.
+        bool estaConectado;
 
         public Principal()
         {
@@ -60,6 +64,7 @@
 
         private void setConectado(bool conectado)
         {
+            estaConectado = conectado;
             button_conectar.Enabled = txt_usuario.Enabled = txt_contrasena.Enabled = !conectado;
             button_desconectar.Enabled = button_importarLugares.Enabled = button_importarRaciones.Enabled = conectado;
             label_estado.Text = conectado ? "Conectado como " + S_NivelAcceso.Nombre_Usuario : "Desconectado";
@@ -95,8 +100,40 @@
 
         private void button_desconectar_Click(object sender, EventArgs e)
         {
+            desconectar();
+        }
+
+        // Import windows work on the open connection, so they are closed before it is ended. If
+        // one of them refuses to close, the connection is kept for it.
+        private void desconectar()
+        {
+            foreach (Form importacion in OwnedForms)
+            {
+                if (!importacion.IsDisposed)
+                    importacion.Close();
+                if (!importacion.IsDisposed && importacion.Visible)
+                    return;
+            }
             new BD_Util().Desconectar();
             setConectado(false);
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Leaving the program without pressing Desconectar still ends the session. A failure
+            // here only shows its message, since the window is already going away.
+            if (estaConectado)
+            {
+                try
+                {
+                    desconectar();
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message, "No se puede desconectar", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+            base.OnFormClosed(e);
+        }
     }
 }
